When the device database or the bumper record does not match what the controller expects, rebuilding the array preset fails with generic runtime errors. A short Devices row gives an index-out-of-range error. An unknown series name gives an enum parse error. A non-numeric bumper field gives a format error. An empty line array fails on a negative array size. None of these errors say which cabinet, row or field is at fault, so bad configuration data is hard to trace. Each of these cases should fail with a message that names the offending record and what is wrong with it.

Every refresh rebuilds the array preset from the host elements and two database lookups. In LoadDevicesStruct, each element after the first is matched against a Devices row. That row is split on semicolons five times, and fields 0, 3, 13, 14 and 15 are read directly. Field 0 goes through Enum.Parse into DeviceSerie. In LoadBumperStruct, the bumper record for element 0 is split once, and fields 0, 4 and 2 go through int.Parse. Nothing checks that the row or record has enough fields, or that the values can be parsed. Any bad data therefore surfaces as an IndexOutOfRangeException, ArgumentException, FormatException or NullReferenceException, with no cabinet label and no row number.

There is also the sizing of the device array. It is created as Elements.Count() - 1. The existing comment already concedes that zero elements make this negative. In that case the constructor of the array throws an OverflowException, which says nothing about the line array being empty.

I want each of these failures to stay a failure. I only want each one to carry a message that points at the data. I considered catching the low-level exceptions and wrapping them. That would still lose which field failed, and it would hide real bugs behind a generic catch. Checking up front is cleaner. I check the element count before the allocation. I split each row once and compare its field count against what the code indexes. I use Enum.TryParse and int.TryParse so I know exactly which field was rejected. All of these throw InvalidOperationException, because the problem is the state of the configuration, not an argument from a caller.

For the device rows, the highest index read is 15, so fewer than 16 fields is an error. The message names the row index found by FindIndex and the cabinet label. Enum.TryParse accepts the same inputs that Enum.Parse accepted: names and numeric strings, case-sensitive. Valid rows therefore still produce the same DeviceSerie. Splitting once instead of five times gives the same fields, so the flags are unchanged. The angle conversion after the flags is untouched. A label with no matching row keeps its defaults, as before, because the new checks sit inside the currentIndex > -1 branch.

For the bumper, the highest index read is 5, so fewer than 6 fields is an error. A lookup that finds nothing probably returns null, which today would fail in Split. I report that as a missing bumper record for the label. int.TryParse with its default style accepts the same strings as int.Parse. I parse the bumper type, array type and pin count into locals together, right after the length check. numPins is then assigned from its local further down, instead of being parsed there. Moving the pin-count parse earlier has no side effect, because the preset is only written back at the end of the method. reverse and pinpoint are plain string comparisons and need no parsing.

Two examples show the difference. Take a Devices row "EVENT;0;1;1" matched for cabinet EVENT-30A at row 2. Today Enum.Parse may succeed, and the read of field 13 then throws an index-out-of-range error with the standard framework text. With the new lines it throws "Devices row 2 for cabinet 'EVENT-30A' has 4 fields; at least 16 are required." Now take a bumper record "1;x;abc;0;2;1". Today it throws FormatException "Input string was not in a correct format." at numPins. With the new lines it throws "Bumper record for '<label>' has an invalid pin count 'abc'."

These errors can surface from the constructor through createView, from the host event handlers, or inside the setTimer continuation. In the continuation the exception probably just faults the task, so a clear message matters most when someone inspects it. The comments above the device array and the two field lists need to be updated, because they describe the failure behaviour.

A test should cover several cases. A Devices row with 15 fields must be rejected, and one with exactly 16 must be accepted. An unknown series name must be rejected, while a valid name or numeric value must still parse. A bumper record with 5 fields, one with a non-numeric field 0, 2 or 4, and a null record should each produce their own message. Valid data should produce the same preset as before.

@@ -98,7 +98,9 @@
             var elementos = lineArrayMechanics.Elements.ToList();
             // Element 0 is the bumper (LoadBumperStruct reads its record), so devices hold one
             // entry per remaining element: device k describes element k + 1. At least one element
-            // is required, because a count of zero makes the length negative.
+            // is required; an empty array is reported instead of failing on a negative length.
+            if (elementos.Count == 0)
+                throw new InvalidOperationException("Cannot load the device configuration: the line array has no elements, so there is no bumper.");
             DeviceStruct[] deviceStruct = new DeviceStruct[lineArrayMechanics.Elements.Count() - 1];
             ushort deviceIndex = 0;
             for (int i = 1; i < lineArrayMechanics.Elements.Count(); i++)
@@ -113,12 +115,23 @@
                 if (currentIndex > -1)
                 {
                     // Rows are semicolon separated: field 0 is the series name, 3 atmos, 13 array,
-                    // 14 NU and 15 throw. A flag is set when its field is "1".
-                    deviceStruct[deviceIndex].deviceSerie = (DeviceSerie)Enum.Parse(typeof(DeviceSerie), rows[currentIndex].Split(';')[0]);
-                    deviceStruct[deviceIndex].hasAtmos = rows[currentIndex].Split(';')[3] == "1";
-                    deviceStruct[deviceIndex].isArray = rows[currentIndex].Split(';')[13] == "1";
-                    deviceStruct[deviceIndex].hasNU = rows[currentIndex].Split(';')[14] == "1";
-                    deviceStruct[deviceIndex].hasThrow = rows[currentIndex].Split(';')[15] == "1";
+                    // 14 NU and 15 throw. A flag is set when its field is "1". A row that is too
+                    // short or names an unknown series is reported with its index and cabinet.
+                    string[] fields = rows[currentIndex].Split(';');
+                    if (fields.Length < 16)
+                        throw new InvalidOperationException(String.Format(
+                            "Devices row {0} for cabinet '{1}' has {2} fields; at least 16 are required.",
+                            currentIndex, deviceStruct[deviceIndex].cabinetName, fields.Length));
+                    DeviceSerie serie;
+                    if (!Enum.TryParse(fields[0], out serie))
+                        throw new InvalidOperationException(String.Format(
+                            "Devices row {0} for cabinet '{1}' names an unknown device series '{2}'.",
+                            currentIndex, deviceStruct[deviceIndex].cabinetName, fields[0]));
+                    deviceStruct[deviceIndex].deviceSerie = serie;
+                    deviceStruct[deviceIndex].hasAtmos = fields[3] == "1";
+                    deviceStruct[deviceIndex].isArray = fields[13] == "1";
+                    deviceStruct[deviceIndex].hasNU = fields[14] == "1";
+                    deviceStruct[deviceIndex].hasThrow = fields[15] == "1";
                     // The stored angle is the previous element's angle to this one, converted from
                     // radians. For example, 0.0873 rad becomes about 5 degrees.
                     deviceStruct[deviceIndex].angle = RadiansToDegreesConverter.ToDegrees((float)elementos[i - 1].AngleToNextElement.Value);
@@ -281,11 +294,28 @@
             BumperStruct bumperStruct = new BumperStruct();
             var elementos = lineArrayMechanics.Elements.ToList();
             // Bumper record fields: 0 is the bumper type, 2 the pin count, 3 reverse, 4 the array
-            // type and 5 pinpoint, with "1" meaning set.
+            // type and 5 pinpoint, with "1" meaning set. A missing or short record, or a
+            // non-numeric number field, is reported with the bumper label.
             var recordToEdit = dbAccess.getBumperRecord(elementos[0].Label);
+            if (recordToEdit == null)
+                throw new InvalidOperationException(String.Format(
+                    "No bumper record was found for '{0}'.", elementos[0].Label));
             var parts = recordToEdit.Split(';');
-            bumperStruct.bumperType = (BumperType)int.Parse(parts[0]);
-            bumperStruct.ArrayType = (ArrayType)int.Parse(parts[4]);
+            if (parts.Length < 6)
+                throw new InvalidOperationException(String.Format(
+                    "Bumper record for '{0}' has {1} fields; at least 6 are required.", elementos[0].Label, parts.Length));
+            int bumperTypeValue, arrayTypeValue, numPinsValue;
+            if (!int.TryParse(parts[0], out bumperTypeValue))
+                throw new InvalidOperationException(String.Format(
+                    "Bumper record for '{0}' has an invalid bumper type '{1}'.", elementos[0].Label, parts[0]));
+            if (!int.TryParse(parts[4], out arrayTypeValue))
+                throw new InvalidOperationException(String.Format(
+                    "Bumper record for '{0}' has an invalid array type '{1}'.", elementos[0].Label, parts[4]));
+            if (!int.TryParse(parts[2], out numPinsValue))
+                throw new InvalidOperationException(String.Format(
+                    "Bumper record for '{0}' has an invalid pin count '{1}'.", elementos[0].Label, parts[2]));
+            bumperStruct.bumperType = (BumperType)bumperTypeValue;
+            bumperStruct.ArrayType = (ArrayType)arrayTypeValue;
             bumperStruct.name = elementos[0].Label;
 
             var orientation = positionOrientation.Orientation;
@@ -302,7 +332,7 @@
             // With fewer than two selected pinpoints the pins default to {1, -1}. With more than
             // two, only the first two ids are kept.
             bumperStruct.SelectedPins = (pins.Count() < 2) ? new int[] { 1,-1 } : new int[] { pins[0].Id, pins[1].Id };
-            bumperStruct.numPins = int.Parse(parts[2]);
+            bumperStruct.numPins = numPinsValue;
             bumperStruct.reverse = parts[3] == "1";
             bumperStruct.pinpoint = parts[5] == "1";
 
